When a slide or a set of objects is copied with fresh ids, the caller gets the copy but no way to tell which copied item came from which original. The old-to-new pairing exists during the copy and is then thrown away, so selection, comments or a second, related copy cannot be carried over reliably. Let callers of slide, object-list and general copies optionally receive, for every non-empty id in the copied fragment, the id it has in the copy, including ids that were kept. Existing calls must behave exactly as they do today.

The copy works on a JSON tree. When fresh ids are wanted, CollectIds walks that tree and fills a dictionary from each old id to a value from Ids.New. Entries from extra are laid over it, and Remap then rewrites every matching string. The dictionary called map therefore holds exactly the knowledge a caller would want afterwards, but it is a local variable and disappears when the method returns.

That matters because the copy alone does not say where its parts came from. A caller that had an object selected, or that keeps its own data keyed by object id, has to pair the original and the copy by position. That is workable for a flat list, but awkward once groups and nested items carry ids of their own. The clipboard paste clones each slide in a separate call with new ids, so a reference from one pasted slide to another is the kind of link such a pairing would help repair.

The smallest idea is to hand out map as it stands, and I decide against it for two reasons. First, it leaves out semantic ids, because CollectIds skips whatever IsSemanticId accepts; a caller looking up title-main would find nothing and could not tell a kept id from an unknown one. Second, once extra is merged in, map also holds keys that may not belong to any object in the fragment. I want the answer to be simple: each non-empty id in the fragment, and the id it has in the copy.

To get that, I separate two jobs that CollectIds does at once today. It currently finds ids and also decides which of them deserve a fresh value. I let it only gather the distinct non-empty ids into a set, and move the decision next to the dictionary it fills. The condition remains the same call to IsSemanticId, so the same ids are replaced as before. Leaving empty ids out of the set changes no rewriting, since the empty id counts as semantic and gets no fresh value now either.

The reported pairing is then built from the gathered ids, after extra has been applied. For each id I take the entry in map if there is one, and the id itself otherwise. That is the same lookup Remap performs on string values, so the report cannot disagree with what ends up in the copy. Building it before extra is merged would be wrong, because an extra entry overrides a generated id.

A concrete case helps. Take a slide with id 3f9a1c20b7de that holds one object with id a41b77e0c2d5, one with id title-main and one with an empty id. Under the present lines, map ends up with two keys, 3f9a1c20b7de and a41b77e0c2d5, each pointing at a new value, and the caller sees none of it. Under the new lines the same two ids get fresh values and the caller receives three entries: those two with their new ids, and title-main pointing at title-main. The empty id does not appear, since several objects could share it and it identifies none of them.

Now suppose the same slide is cloned with an extra dictionary that sends a41b77e0c2d5 to 77c0d1e2f3a4 and ffff00001111 to 0123456789ab. Today the first entry replaces the generated value and the second only affects strings in the fragment that equal it. That stays so. The report says 77c0d1e2f3a4 for the object, and ffff00001111 is absent from it unless the fragment really has an item with that id.

Callers opt in through overloads with an extra out parameter, on the general Clone and on CloneSlide and CloneObjects. Returning a tuple from the existing methods would break every caller, and an optional parameter cannot be out. Because out has to be written at the call site, a call such as CloneSlide(s, newIds: false) still binds to the method it uses now. I leave CloneObject without its own variant: a single object can go through the general overload, and a third wrapper adds little.

The shortcut for copies with neither fresh ids nor extra entries needs care. It returns a plain round-trip without building a tree, and I keep it for callers that do not ask for the pairing, which includes the layout flattening code that clones a whole project with newIds: false. The new general overload cannot use it, because even an unchanged copy has ids to report. There the result is simply every id paired with itself, which is also the honest answer.

The cost is modest. A call that passes extra entries with newIds false now walks the tree once to gather ids, which it does not do today, and every call that reaches the tree builds one more small dictionary. Skipping that work when nobody wants the result would take a nullable collector threaded through the helper. I prefer one path that both overloads share, so that the copy and the report come from the same code.

The returned dictionary also fits the existing extra parameter. A caller can clone one slide, keep the pairing, and pass it as extra when cloning a second slide that points at the first, so the reference lands on the copy. This only works in that direction; slides that refer to each other are better cloned together as one list through the general method. Entries for kept semantic ids are harmless when passed on, since they map a value to itself.

Tests should pin the pairing against the copy itself: for a slide with nested objects, looking up each original id gives the id found at the same place in the copy. Further cases are a semantic id that maps to itself, an empty id that is left out, an extra entry that wins over a generated one, an extra key foreign to the fragment that is not reported, and newIds false giving identity pairs. One more should confirm that two items sharing an id still share the new one, because the set collapses duplicates where a ContainsKey check does so today.

@@ -12,6 +12,9 @@
 ///
 /// Fresh ids are rewritten through every cross-reference inside the copied
 /// fragment, so internal references point at the copies, not the originals.
+///
+/// The overloads with an <c>idMap</c> also report which id every copied item
+/// ended up with, so a caller can find the copy of a given original.
 /// </summary>
 public static class ModelCloner
 {
@@ -24,6 +27,23 @@
     public static List<SlideObject> CloneObjects(
         IEnumerable<SlideObject> objects, bool newIds = true) =>
         Clone(objects.ToList(), newIds);
+
+    /// <summary>
+    /// Copies a slide and reports in <paramref name="idMap"/> the id that the
+    /// slide and each item inside it has in the copy, keyed by original id.
+    /// </summary>
+    public static Slide CloneSlide(
+        Slide slide, bool newIds, out IReadOnlyDictionary<string, string> idMap) =>
+        Clone(slide, newIds, null, out idMap);
+
+    /// <summary>
+    /// Copies the objects as one fragment and reports in
+    /// <paramref name="idMap"/> the id each has in the copy, keyed by original id.
+    /// </summary>
+    public static List<SlideObject> CloneObjects(
+        IEnumerable<SlideObject> objects, bool newIds,
+        out IReadOnlyDictionary<string, string> idMap) =>
+        Clone(objects.ToList(), newIds, null, out idMap);
 
     /// <summary>
     /// A detached copy of <paramref name="project"/>. The serialise runs
@@ -56,11 +76,44 @@
         // round-trip is enough and no node tree is built.
         if (!newIds && (extra is not { Count: > 0 })) return ProjectSerializer.DeserializeFragment<T>(bytes);
 
-        var node = JsonNode.Parse(bytes)!;
+        return CloneNode<T>(JsonNode.Parse(bytes)!, newIds, extra, out _);
+    }
+
+    /// <summary>
+    /// As the overload without <paramref name="idMap"/>, which receives one
+    /// entry per distinct non-empty id in the fragment: original id to the id
+    /// in the copy. Kept ids map to themselves; entries of
+    /// <paramref name="extra"/> that match no id in the fragment are left out.
+    /// The map can serve as <paramref name="extra"/> for a related fragment.
+    /// </summary>
+    public static T Clone<T>(T value, bool newIds, IReadOnlyDictionary<string, string>? extra,
+        out IReadOnlyDictionary<string, string> idMap)
+    {
+        // No plain round-trip here: even an unchanged copy has ids to report.
+        var bytes = ProjectSerializer.SerializeFragmentUtf8(value);
+        return CloneNode<T>(JsonNode.Parse(bytes)!, newIds, extra, out idMap);
+    }
+
+    private static T CloneNode<T>(JsonNode node, bool newIds,
+        IReadOnlyDictionary<string, string>? extra,
+        out IReadOnlyDictionary<string, string> idMap)
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        CollectIds(node, ids);
+
         var map = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (newIds) CollectIds(node, map);
+        if (newIds)
+            foreach (var id in ids)
+                if (!IsSemanticId(id)) map[id] = Ids.New();
         if (extra is not null)
             foreach (var (k, v) in extra) map[k] = v;
+
+        // Built after the extra entries are in, since they win over fresh ids.
+        var copied = new Dictionary<string, string>(ids.Count, StringComparer.Ordinal);
+        foreach (var id in ids)
+            copied[id] = map.TryGetValue(id, out var mapped) ? mapped : id;
+        idMap = copied;
+
         // The "id" properties are rewritten here too: their values are keys in the map, so a
         // copied object and every reference to it get the same new value.
         Remap(node, map);
@@ -129,10 +182,10 @@
         return !id.EndsWith('-') && !id.Contains("--", StringComparison.Ordinal);
     }
 
-    // Pass 1 — every "id" appearing inside the value gets a fresh id EXCEPT
-    // semantic ones, which are kept verbatim. The whole fragment is
-    // traversed, nested objects and arrays included.
-    private static void CollectIds(JsonNode node, Dictionary<string, string> map)
+    // Pass 1 — gathers every distinct non-empty "id" inside the value,
+    // semantic ones included; the caller decides which get a fresh id. The
+    // whole fragment is traversed, nested objects and arrays included.
+    private static void CollectIds(JsonNode node, HashSet<string> ids)
     {
         switch (node)
         {
@@ -140,21 +193,19 @@
                 foreach (var (k, v) in o)
                 {
                     if (k == "id" && v is JsonValue jv
-                        && jv.TryGetValue<string>(out var id)
-                        && !IsSemanticId(id) && !map.ContainsKey(id))
+                        && jv.TryGetValue<string>(out var id))
                     {
-                        // Only the first occurrence of an id gets a fresh value. Every later
-                        // object with the same id shares that value, so duplicates stay consistent
-                        // with each other.
-                        map[id] = Ids.New();
+                        // The set keeps one entry per id, so objects sharing an id also share
+                        // its new value and duplicates stay consistent with each other.
+                        if (id.Length > 0) ids.Add(id);
                         // An id value is a string, so there is nothing below it to recurse into.
                         continue;
                     }
-                    CollectIds(v!, map);
+                    CollectIds(v!, ids);
                 }
                 break;
             case JsonArray a:
-                foreach (var v in a) CollectIds(v!, map);
+                foreach (var v in a) CollectIds(v!, ids);
                 break;
         }
     }
